When an install fails and a setup log was saved, the error message only prints the log's long path under the user's local app data folder. Users have to copy or retype that path to find the file, which is awkward when they need to send the log for support. The failure message should offer to open the log's folder directly, with the log selected.

Today ShowFailure builds one text from the reason and, when a log path is given, appends "安装日志：" and the path. It then shows an error MessageBox with only an OK button. The log lives in a folder under LocalApplicationData with a random ten-hex-character name, so it is hard to find by hand. The message already knows the exact path, so it can take the user there instead of leaving it as text to copy.

I keep the dialog a plain MessageBox. When there is no log path, the OK-only box stays exactly as it is now. When there is a log, the same text gets one more line, "是否打开日志所在文件夹？", and the buttons become YesNo with the same title and error icon. Yes opens Explorer on the containing folder with the log selected, using the "/select," switch and the file's existing Quote helper around the path. Building a custom WPF dialog with CreateDialog and a separate "open log" button would also work, but it is much more code for one extra choice. The YesNo box keeps the look of the other failure reports. Opening the log directly with its default editor is another option. Selecting it in Explorer is better for the main use, which is attaching or copying the file.

Starting Explorer goes into a small static helper, RevealFile, placed next to SaveFailureLog because both deal with the saved log. Process.Start can throw Win32Exception or InvalidOperationException. It can also return null, which the using statement handles without a check. A failure to open Explorer is swallowed on purpose. The path is already printed in the message, so the user loses nothing, and a second error dialog on top of a failed install would only confuse. UseShellExecute is true here, unlike in RunInstaller, so explorer.exe is found on the normal search path.

Edge cases: the Win32Exception start failure in InstallAsync passes null as the log, so it keeps the plain OK box. The log path comes from a GUID-derived name inside a fixed folder, so it has no quote characters that would break the argument. The UI thread is blocked only for the short time Process.Start takes, and the call does not wait for Explorer. A test should cover two things: a null log path keeps the single-button message text unchanged, and a real path produces the question line and the YesNo buttons.

Example: exit code 1 with a saved log at …\ParaCube\SetupLogs\setup-0a1b2c3d4e.log. Today the user sees "安装程序返回错误代码 1。" and the path, with only OK. Now the same text is followed by the question, and choosing Yes runs explorer.exe with /select,"…\setup-0a1b2c3d4e.log". No is just the dismissal that OK was before. With exception text and a null log, both versions show the same OK-only box.

@@ -495,6 +495,18 @@
             } catch (IOException) { return null; } catch (UnauthorizedAccessException) { return null; }
         }
 
+        /// <summary>
+        /// Opens Explorer on the folder holding the given file, with the file selected. A failure
+        /// to start Explorer is ignored, because the path is already shown in the message.
+        /// </summary>
+        private static void RevealFile(string path) {
+            try {
+                using (Process.Start(new ProcessStartInfo {
+                    FileName = "explorer.exe", Arguments = "/select," + Quote(path), UseShellExecute = true
+                })) { }
+            } catch (Win32Exception) { } catch (InvalidOperationException) { }
+        }
+
         private static void DeleteStaging(string staging) {
             try {
                 // Directory.Delete is not recursive, so any other file still in the folder makes
@@ -506,7 +518,15 @@
 
         private void ShowFailure(string reason, string logPath) {
             var detail = logPath == null ? reason : reason + "\n\n安装日志：\n" + logPath;
-            MessageBox.Show(this, detail, "安装未完成", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (logPath == null) {
+                MessageBox.Show(this, detail, "安装未完成", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // With a saved log, the same message asks whether to show the log in Explorer, so the
+            // user does not have to copy the path by hand.
+            var answer = MessageBox.Show(this, detail + "\n\n是否打开日志所在文件夹？", "安装未完成",
+                MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (answer == MessageBoxResult.Yes) RevealFile(logPath);
         }
 
         /// <summary>
